The in-game round label looks the same in every round. When the hint reads something like "Round [5/5]", the players are in the last round, yet the label keeps the one colour from the show_phase_label entry, so nothing marks the moment that matters most for the score.

Please let that entry carry an optional fourth part, a bracketed colour such as [ff0000], which the round title and round value take on during the last round and drop again afterwards. Entries without a usable colour there must behave exactly as they do today, and hints that give no total must never be highlighted.

The label gets its look from one config entry. The comment on the static constructor gives its form as flag, colour and position, and the constructor reads one colour into LabelColor and one position into Pos. There is a single colour for everything, so the round shown has no influence on how the label looks.

The information needed is already at hand, at least for some hints. RefreshData starts from MatchData.RoundHint, cuts out the bracketed text and writes it into Phase.text. When that text has the form "5/5", it states both the current round and the total. Today it is only copied to the screen and nothing compares the two numbers.

The natural home for the new setting is the same entry, as a fourth part. A second language key would split one label's appearance over two places, and a colour fixed in code would ignore that this label is styled by configuration. A fourth part also makes the default easy: if it is absent, the last-round colour stays unset and nothing is recoloured. I hold it as a nullable Color, because any real colour, white included, could be a legitimate choice and none can double as "not configured".

The awkward point is how strict to be. The second and third parts throw on bad content, and the type then fails to initialise. Copying that for the fourth part would be unkind to existing entries: at present whatever follows the position is never read, so an entry with a trailing semicolon or a stray remark there loads fine. I therefore accept the fourth part only when, once trimmed, it is exactly an opening bracket, six hex digits and a closing bracket. Anything else leaves the highlight off.

For the hex check I use int.TryParse with AllowHexSpecifier and not HexNumber. HexNumber also tolerates surrounding spaces, so a six-character text with two leading spaces could pass the whole check and then fail when its first pair is parsed alone. AllowHexSpecifier refuses the spaces, so a text that passes the check can be split into pairs safely.

The conversion from pairs to a Color already exists inline for the second part. I move those four statements into ParseColor and use it for both colours. The statements themselves stay the same, including HexNumber, so the second part accepts and rejects just what it does now, and the stricter check applies only to the new part.

Next comes deciding what counts as the last round. I look for the slash in the text about to be displayed, take the run of digits directly before it and the run directly after it, and compare them. Reading only the adjacent digits means that "5/5" works and so does an unbracketed "Round 5/5", where splitting on the slash would leave "Round 5" as an unparsable left half. If either side has no digits, the parse fails and the answer is no. Spaces around the slash also give no, which is a safe direction to be wrong in.

I use current >= total instead of equality, so that a hint such as "6/5", if a match ever runs over, keeps the highlight and does not drop back to the normal colour. The total must also be positive, so "0/0" before a match has begun is not taken for its end. A one-round match, "1/1", is highlighted from the start, which is correct, since its only round is its last.

The colour has to be decided in RefreshData, not only when the prefab wakes. Show and MatchAdapt both refresh an existing instance, so the same label lives through many rounds. It follows that the choice must work in both directions: the last-round colour when the round is last, LabelColor otherwise. If I only ever set the highlight, a label reused for another match would stay red in round one. The whole step runs only when a last-round colour is configured, so with an old entry RefreshData never touches a colour at all.

I recolour the round title together with the round value, because they read as one phrase and a half-coloured phrase would look like a mistake. The base score labels keep their colour, since the score itself does not change meaning in the last round.

Take the entry "true;[ff8000];[0,120,0];[ff0000]" and the hint "Round [5/5]". Under the present lines the second part gives 255, 128 and 0, the fourth part is ignored, and Phase shows "5/5" in that orange. Under the new lines the text is still "5/5", both numbers are 5, and the round title and value turn to red, 255, 0 and 0. With "Round [2/5]" the text is "2/5", 2 is below 5, and both labels go to the orange of LabelColor. With the entry cut back to three parts, "5/5" stays orange, as now.

Other hints carry no total. A test in the program waits for the round label to read "第2轮", which has no slash, so it can never be highlighted, and its text is written by the same assignment as before. This also marks the limit of the feature: it helps only where the hint contains a total. Whether the server sends one for every kind of match still has to be checked; where it does not, the label simply keeps its usual colour.

A test should pin down the colour for "4/5", "5/5" and then "1/5" on the same instance, so that the return to the normal colour is covered as well as the highlight. It should also cover "0/0", "1/1" and a hint without a slash. On the configuration side, entries with three parts, with an empty fourth part and with a fourth part like "[red]" should all load and leave the label in its usual colour. Because the entry is read once in the static constructor, each of those configurations probably needs a fresh process or application domain. The comments that describe the entry have to mention the optional part too, including that a bad value there does not throw.

@@ -3,6 +3,8 @@
  * and placed by a config entry. The static constructor reads the language text show_phase_label
  * once. Show then refreshes the existing instance, or, in the scene named "gaming", instantiates
  * the prefab. The prefab's Awake registers the instance, colours the labels and fills them.
+ * When the config entry names a last-round colour, each refresh also recolours the round labels,
+ * depending on whether the round hint says that the last round is being played.
  */
 using UnityEngine;
 using RenbeRio.Helper;
@@ -24,6 +26,10 @@
         public static bool IsNeedShow = true;
         private static Color LabelColor = Color.white;
         private static Vector3 Pos = Vector3.zero;
+        /// <summary>
+        /// Colour of the round labels during the last round; null when the entry does not name one.
+        /// </summary>
+        private static Color? LastRoundColor = null;
 
         #endregion
 
@@ -39,7 +45,9 @@
         /// Expects "flag;[RRGGBB];[x,y,z]": for example "true;[ff8000];[0,120,0]" gives colour
         /// 255/128/0 over 255 and position (0,120,0). Anything but "true" in the first part
         /// disables the label and skips the rest. When enabled, a missing part or bad number
-        /// throws, and the type fails to initialise.
+        /// in these three throws, and the type fails to initialise.
+        /// An optional fourth part "[RRGGBB]" colours the round labels during the last round.
+        /// If it is missing or is not such a colour, the last round is not highlighted.
         /// </summary>
         static MatchPhase()
         {
@@ -52,16 +60,41 @@
             int x = str.IndexOf('[') + 1;
             int y = str.IndexOf(']');
             str = str.Substring(x, y - x);
-            float r = int.Parse(str.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            float g = int.Parse(str.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            float b = int.Parse(str.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            LabelColor = new Color(r / 255f, g / 255f, b / 255f, 1f);
+            LabelColor = ParseColor(str);
             str = array[2].Trim();
             x = str.IndexOf('[') + 1;
             y = str.IndexOf(']');
             str = str.Substring(x, y - x);
             string[] pos = str.Split(',');
             Pos = new Vector3(float.Parse(pos[0].Trim()), float.Parse(pos[1].Trim()), float.Parse(pos[2].Trim()));
+            if (array.Length > 3)
+                LastRoundColor = ParseOptionalColor(array[3].Trim());
+        }
+
+        /// <summary>
+        /// Reads "RRGGBB" as an opaque colour. Throws when a pair is missing or is not hex.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            float r = int.Parse(text.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            float g = int.Parse(text.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            float b = int.Parse(text.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            return new Color(r / 255f, g / 255f, b / 255f, 1f);
+        }
+
+        /// <summary>
+        /// Reads "[RRGGBB]" as a colour, or gives null for any other text.
+        /// </summary>
+        private static Color? ParseOptionalColor(string part)
+        {
+            if (part.Length != 8 || part[0] != '[' || part[7] != ']')
+                return null;
+            string text = part.Substring(1, 6);
+            int rgb;
+            // AllowHexSpecifier alone refuses spaces, so every pair is safe to parse afterwards.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out rgb))
+                return null;
+            return ParseColor(text);
         }
         #endregion
 
@@ -79,6 +112,30 @@
 
         }
 
+        /// <summary>
+        /// Compares the digits directly before and after the first "/": "5/5" is the last round,
+        /// "2/5" is not. Text that does not give both numbers never counts as the last round.
+        /// </summary>
+        private static bool IsLastRound(string round)
+        {
+            int slash = round.IndexOf('/');
+            if (slash < 0)
+                return false;
+            int start = slash;
+            while (start > 0 && char.IsDigit(round[start - 1]))
+                start--;
+            int end = slash + 1;
+            while (end < round.Length && char.IsDigit(round[end]))
+                end++;
+            int current;
+            int total;
+            if (!int.TryParse(round.Substring(start, slash - start), out current))
+                return false;
+            if (!int.TryParse(round.Substring(slash + 1, end - slash - 1), out total))
+                return false;
+            return total > 0 && current >= total;
+        }
+
         public void RefreshData()
         {
             string str = MatchData.RoundHint;
@@ -91,6 +148,13 @@
                 str = str.Substring(x + 1, y - x - 1);
             }
             Phase.text = str;
+            // Set in both directions, as the same label is reused when a new match starts.
+            if (LastRoundColor.HasValue)
+            {
+                Color roundColor = IsLastRound(str) ? LastRoundColor.Value : LabelColor;
+                PhaseTitle.color = roundColor;
+                Phase.color = roundColor;
+            }
             Fen.text = MatchData.BaseScore.ToString();
 
         }
